A StackPanel menu stops dead at its ends. When the first child is selected and no previous panel is linked, pressing back does nothing, and the same goes for pressing forward on the last child with no next panel. In a long scrolling list the player has to step all the way back. Add an opt-in switch, CycleSelection, settable from code and from markup, that makes the selection jump to the opposite end and brings that child into view. It stays off by default, linked panels still hand over as today, and existing menus behave exactly as before.

The two input branches in Update decide what happens when a menu button moves the selection. Going back, the body runs only if SelectedIndex is above 0 or there is a prevContainer. Going forward, it runs only if SelectedIndex is below children.Count - 1 or there is a nextContainer. A panel standing alone therefore fails both conditions at its own ends, and the button press is simply swallowed. That is a sensible default, but there is no way for a menu to ask for anything else.

The obvious candidate by name is WrapAround, and I need to be careful with it. Its name suggests cycling, yet the comment above the back branch says it makes the window scroll on every step, and the comment in the forward branch ties it to handing over to a next panel when the window reaches its end. MenuFactory2 already sets it to true on a panel, so giving it a second meaning would change a menu nobody asked to change. A separate public switch, CycleSelection, false unless set, keeps the two ideas apart, and its summary should state the difference, because the names are easy to confuse.

The switch also has to be reachable from markup. The static constructor registers HighlightWithoutFocus as a Bool property with a cast-and-assign setter, and the new one can follow that pattern line for line under its own name. No existing registration changes, so current markup keeps its meaning.

Next is the rule for linked panels. A link on one side already gives that end a job: the comments describe IsDirty passing to the neighbour. I let the link win, so cycling applies only at an end where the matching container is null. A panel with a next panel but no previous one still hands over going forward, and cycles to its own last child going back. I consider walking the chain to its far end instead, but the lowercase markup names write only one side of a link, so such a walk could meet links that do not agree and might never finish. Staying inside the panel is predictable and easy to describe.

I put the cycling test in front of each existing condition and turn that condition into an else-if. The new test requires the switch, the selection sitting exactly at the end in question, no container on that side, and more than one child. With the switch off the test is false at once and control reaches the old condition unchanged. The count check matters for a single child, where index 0 is both first and last and a jump would only be pointless work.

Changing the index alone is not enough. The existing step moves FirstVisibleIndex by one, which suits a neighbour but not a jump across the list. If the selection went from the last child to the first and the window stayed put, the highlighted entry would be off screen. So selecting and revealing belong together in one small helper, SelectAndReveal, which both branches call with a target index.

The helper first pulls FirstVisibleIndex back to the target if the window starts after it. For evenly counted panels it then takes the larger of that value and the index that places the target last in the window. Take ten children, six visible, with the window at 0 and the selection at 0. Pressing back today tests 0 > 0 with no previous panel, which is false, so nothing moves. With the switch on, the target is 9 and the window start becomes the larger of 0 and 9 - 6 + 1, which is 4, so children 4 to 9 are shown.

The opposite press starts from selection 9 and window start 4. Today 9 < 9 is false, and without a next panel the press is lost. With the switch on, the target is 0, the window start drops from 4 to 0, and the larger of 0 and 0 - 6 + 1 is still 0. The first six children are shown with the first one selected.

Uneven scrolling needs more care, because the number of visible children depends on where the window starts. There I recount through UpdateVisibleCount and advance the start one child at a time until the target falls inside, which is the same idea the panel probably uses elsewhere for ordinary steps. The loop ends: when everything from the start onward fits, the count is the smaller of children.Count and children.Count - FirstVisibleIndex + 1, and either value is enough to reach the last child once the start has come close to it. SettingsScreen turns uneven scrolling on for its language menu, so this mode is in real use and deserves the same support.

One boundary is input arriving before the panel has been measured, when visibleCount may still be zero. In the even case that would put the window start one past the target, so I treat a count below one as one. The window then starts on the target itself, which is harmless until the next layout.

Focus stays where it is. A cycle never touches IsDirty on any panel and raises no FocusGained, since the same panel keeps the selection. One thing still has to be checked in play: IsHeld probably repeats while a button is kept down, in which case holding it would run round the list continuously. That is common in menus and only affects panels that opt in, so I accept it. The file's opening summary also says that running past either end passes to the neighbour, so it should mention the unlinked case.

A test should pin down both jumps with the ten-child example, checking SelectedIndex and FirstVisibleIndex together. It should also cover an uneven list whose last child is large, a single child, and a panel linked on one side, where the linked end still hands over and the free end cycles. Finally, with CycleSelection left false, a press at either free end must leave both indices untouched.

@@ -4,8 +4,9 @@
  * with the menu buttons. Measure fixes the size, the visible count and the scrollbar length, the
  * Arrange methods stretch children across the cross axis, Draw paints the visible window, and
  * Update handles input. Linked previous and next panels form a chain: when the selection runs past
- * either end, the IsDirty flag and the selection pass to the neighbour. Child replacements are
- * queued and applied at the end of Update.
+ * either end, the IsDirty flag and the selection pass to the neighbour. At an end without a
+ * neighbour the selection stops, or jumps to the opposite end when CycleSelection is set. Child
+ * replacements are queued and applied at the end of Update.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 		public bool EnableUnevenScroll;
 
 		public bool WrapAround;
+
+		/// <summary>
+		/// Lets the selection jump from the last child to the first and back. It applies only at an
+		/// end with no linked panel; a linked panel takes the selection over as usual. Unlike
+		/// WrapAround, which scrolls the window on every step, this changes only what happens at
+		/// the ends.
+		/// </summary>
+		public bool CycleSelection;
 
 		public bool HighlightWithoutFocus;
 
@@ -112,6 +121,7 @@
 			UiParser.RegisterProperty("prevContainer", (element, value) => (element as StackPanel).prevContainer = value as StackPanel, UiParser.PropertyType.Element);
 			UiParser.RegisterProperty("nextContainer", (element, value) => (element as StackPanel).nextContainer = value as StackPanel, UiParser.PropertyType.Element);
 			UiParser.RegisterProperty("HighlightWithoutFocus", (element, value) => (element as StackPanel).HighlightWithoutFocus = (bool)value, UiParser.PropertyType.Bool);
+			UiParser.RegisterProperty("CycleSelection", (element, value) => (element as StackPanel).CycleSelection = (bool)value, UiParser.PropertyType.Bool);
 		}
 
 		public bool IsHovered { get; private set; }
@@ -575,6 +585,36 @@
 		}
 
 		/// <summary>
+		/// Selects the child at the given index and moves the window just far enough to show it.
+		/// Example: 10 children, 6 visible, first visible 0: selecting 9 gives first visible 4, and
+		/// selecting 0 from there gives first visible 0 again.
+		/// </summary>
+		private void SelectAndReveal(int index)
+		{
+			this.SelectedIndex = index;
+			if (this.FirstVisibleIndex > index)
+			{
+				this.FirstVisibleIndex = index;
+			}
+			if (!this.EnableUnevenScroll)
+			{
+				// The count does not depend on the window position here, so the new start follows
+				// directly. Before the first Measure the count may be 0 and is taken as 1.
+				int shown = Math.Max(this.visibleCount, 1);
+				this.FirstVisibleIndex = Math.Max(this.FirstVisibleIndex, index - shown + 1);
+				return;
+			}
+			// With uneven scrolling every shift can change how many children fit, so the window
+			// advances one child at a time.
+			this.UpdateVisibleCount();
+			while (this.FirstVisibleIndex + this.visibleCount <= index)
+			{
+				this.FirstVisibleIndex++;
+				this.UpdateVisibleCount();
+			}
+		}
+
+		/// <summary>
 		/// Main-axis buttons follow this panel's stacking, and cross-axis buttons follow the
 		/// owner's: Right/Left under a vertical owner or none, Down/Up under a horizontal one.
 		/// IsDirty drives focus events, selection moves, hand-offs and accept/back; children are
@@ -662,8 +702,13 @@
 					// Moving back from index 0 with a previous panel gives raw -1. IsDirty then
 					// passes to that panel with its last child selected. Otherwise the window
 					// scrolls back when the selection leaves the top, or on every step when
-					// WrapAround is set.
-					if (this.SelectedIndex > 0 || this.prevContainer != null)
+					// WrapAround is set. At index 0 with no previous panel, CycleSelection jumps to
+					// the last child; without it the selection stays.
+					if (this.CycleSelection && this.SelectedIndex == 0 && this.prevContainer == null && this.children.Count > 1)
+					{
+						this.SelectAndReveal(this.children.Count - 1);
+					}
+					else if (this.SelectedIndex > 0 || this.prevContainer != null)
 					{
 						this.SelectedIndex = this.SelectedIndex - 1;
 						if (this.selectedIndex == -1)
@@ -691,8 +736,14 @@
 				{
 					// Passing the last child, or reaching the window's end with WrapAround and a
 					// next panel, hands IsDirty to the next panel at index 0. Its WasFocused is
-					// set so its own Update does not fire FocusGained a second time.
-					if (this.SelectedIndex < this.children.Count - 1 || this.nextContainer != null)
+					// set so its own Update does not fire FocusGained a second time. At the last
+					// child with no next panel, CycleSelection jumps to the first child; without it
+					// the selection stays.
+					if (this.CycleSelection && this.SelectedIndex == this.children.Count - 1 && this.nextContainer == null && this.children.Count > 1)
+					{
+						this.SelectAndReveal(0);
+					}
+					else if (this.SelectedIndex < this.children.Count - 1 || this.nextContainer != null)
 					{
 						this.SelectedIndex = this.SelectedIndex + 1;
 						if (this.selectedIndex == this.children.Count || (this.nextContainer != null && this.WrapAround && this.FirstVisibleIndex + this.visibleCount == this.children.Count))
